Handlers of ImageParameterSelectedForVisibilityChanged are told that the selection changed, but not what changed. By the time they run, the old array has been replaced and the event arguments are empty. A view that must hide the images that just left the selection has to keep its own copy of the last one.

A handler should be able to learn from the event itself which entity references became selected and which stopped being selected, including when the old or new selection is null. When the event is raised must not change, and existing handlers must keep working unmodified.

The setter checks whether the assigned array is a different instance from the stored one, overwrites `_ImageParameterSelectedForVisibility`, and then calls `OnImageParameterSelectedForVisibilityChanged`. That method raises the event with `EventArgs.Empty`. The overwrite comes first, so the object's only reference to the old array is gone before any handler runs. Nothing about the transition reaches the listener.

For a selection that drives visibility, the transition matters as much as the result. Showing what is selected needs only the new array, but hiding what was dropped needs the old one. Take entity references A, B and C, with {A, B} stored and a new array {B, C} assigned. Today the handler receives `EventArgs.Empty` and can read {B, C} from the property. That A has to be hidden is not recoverable unless the handler kept the earlier array itself. With the new arguments, the same assignment gives {C} as newly selected and {A} as deselected.

I want the information to travel in the event arguments. A second property holding the previous array would be the obvious alternative, but it would be wrong as soon as one handler assigns a new selection while others are still waiting for the first notification. Arguments belong to one transition and stay tied to it. They also reach listeners that subscribe through an interface, whereas a new member on this class would only be reachable from the concrete type, and the interface lives elsewhere.

The event stays declared as `EventHandler`. Changing it to a generic handler type would break subscribers and very probably the implemented interface. Passing a class derived from `EventArgs` is compatible: handlers that ignore their second parameter notice nothing, and those that want the detail cast it. `RaiseEventByOwner` already receives an `EventArgs` value in this position, so a derived instance should be accepted. It probably hands the object on to the subscribers untouched, but that is worth confirming in the base class, because the whole feature depends on it. The only visible difference for an old handler is that the argument is no longer the `EventArgs.Empty` instance, which would matter only to code that compares against it.

I work out the differences only when a handler asks. Doing it in the setter would make every assignment pay for a membership search across both arrays and would call equality on the references even when no listener cares. The search is quadratic in the worst case, which I accept because a set of images picked for display is probably small. The cost of this choice is that the arguments hold the two arrays by reference, in line with how this class treats its value. If somebody alters either array in place, a later question sees the altered contents. A handler that asks while it is being notified gets the right answer as long as nobody edits the old array in place before or during the assignment. I note this in a comment on the new class.

Null needs care on both sides. The comparison in the setter lets a null value replace an array and an array replace null, and both raise the event. Going from null to {A} should report A as selected and nothing as deselected; going from {A} to null should report the reverse. Both methods therefore return an empty array rather than null when there is nothing to report, so a handler can loop over the result directly.

Membership is decided with `Array.IndexOf`, which uses the default equality of the element type. If the entity references define their own equality, two separate objects for the same entity count as the same; if they do not, identity decides. Order and repetition are deliberately ignored: moving from {A, B} to a new array {B, A} still raises the event, because the instance differs, and both results are empty. That is a useful answer in itself, since a handler can then see that it has nothing to show or hide. The condition that decides when to raise stays exactly as it is.

In the setter, the old array has to be kept in a local before the assignment and handed to the raising method, which pairs it with the field that by then holds the new value. The header comment says contents are never compared, which remains true of storing but not of the arguments, so it needs a further sentence. The event should also carry a comment naming the argument type, since its declared signature does not reveal it.

Tests should pin down the {A, B} to {B, C} case, both null transitions, and the reordered array that raises the event with two empty results. One more should assign the same instance again and check that no event arrives. A last one should assign a further array from inside a handler and check that the outer arguments still describe the outer step.

@@ -2,15 +2,60 @@
  * Holds an array of entity references for an owner object and raises
  * ImageParameterSelectedForVisibilityChanged when a different array instance is assigned. The
  * value comes directly or from an attached observer through OnObserverValueChanged. The array is
- * stored and returned by reference, without copying or comparing contents.
+ * stored and returned by reference, without copying or comparing contents. The event arguments
+ * can tell which references entered or left the selection; they compare contents only on request.
  */
 using System;
+using System.Collections.Generic;
 using ZenbeFen.Frameworks.GenericUI.EddDataTypes;
 using ZenbeFen.Frameworks.GenericUI.EddEntities.Properties;
 using ZenbeFen.Frameworks.GenericUI.Observers;
 
 namespace ZenbeFen.Frameworks.GenericUI.Data.EddEntities.Properties
 {
+	// Describes one change of the selection. Both arrays are held by reference, so handlers should
+	// ask for the differences while they are being notified, before anyone alters the arrays.
+	public sealed class EddImageParameterSelectedForVisibilityChangedEventArgs : EventArgs
+	{
+		private readonly IEddEntityRef[] _Previous;
+		private readonly IEddEntityRef[] _Current;
+
+		public EddImageParameterSelectedForVisibilityChangedEventArgs(IEddEntityRef[] previous, IEddEntityRef[] current)
+		{
+			_Previous = previous;
+			_Current = current;
+		}
+
+		// References that are in the new selection but not in the old one. Never null.
+		public IEddEntityRef[] GetSelected()
+		{
+			return GetRefsOnlyInFirst(_Current, _Previous);
+		}
+
+		// References that were in the old selection but not in the new one. Never null.
+		public IEddEntityRef[] GetDeselected()
+		{
+			return GetRefsOnlyInFirst(_Previous, _Current);
+		}
+
+		private static IEddEntityRef[] GetRefsOnlyInFirst(IEddEntityRef[] first, IEddEntityRef[] second)
+		{
+			List<IEddEntityRef> result = new List<IEddEntityRef>();
+			if (first != null)
+			{
+				foreach (IEddEntityRef entityRef in first)
+				{
+					// A null array counts as an empty selection.
+					if (second == null || Array.IndexOf(second, entityRef) < 0)
+					{
+						result.Add(entityRef);
+					}
+				}
+			}
+			return result.ToArray();
+		}
+	}
+
 	public sealed class EddImageParameterSelectedForVisibilityProperty : ObservablePropertyBase, IEddImageParameterSelectedForVisibilityProperty
 	{
 		#region Private Member Variables
@@ -56,12 +101,15 @@
 				// event, while changes made inside the stored array raise nothing.
 				if (_ImageParameterSelectedForVisibility != value)
 				{
+					IEddEntityRef[] previous = _ImageParameterSelectedForVisibility;
 					_ImageParameterSelectedForVisibility = value;
-					OnImageParameterSelectedForVisibilityChanged();
+					OnImageParameterSelectedForVisibilityChanged(previous);
 				}
 			}
 		}
 
+		// The arguments are an EddImageParameterSelectedForVisibilityChangedEventArgs. Handlers that
+		// need to know what was selected or deselected can cast to it.
 		public event EventHandler ImageParameterSelectedForVisibilityChanged;
 
 		public IEddImageParameterSelectedForVisibilityObserver ImageParameterSelectedForVisibilityObserver
@@ -79,9 +127,10 @@
 		#endregion
         
 		#region Private and Protected Properties
-		private void OnImageParameterSelectedForVisibilityChanged()
+		private void OnImageParameterSelectedForVisibilityChanged(IEddEntityRef[] previous)
 		{
-			this.RaiseEventByOwner(this.ImageParameterSelectedForVisibilityChanged, EventArgs.Empty);
+			this.RaiseEventByOwner(this.ImageParameterSelectedForVisibilityChanged,
+				new EddImageParameterSelectedForVisibilityChangedEventArgs(previous, _ImageParameterSelectedForVisibility));
 		}
 		#endregion
 	}
